A deletion message handler is told which images could not be deleted, but the contract gives it no way to learn which ones were. Handlers that want to confirm success or drop stale references need that too, on an opt-in basis, and existing handlers must compile and behave as before. This covers the contract only; having the deletion code report through it is separate work.

The outcome side of the handler contract is one-sided. ImagesDeletionFailed receives the images that failed, the ImageDeletionOptions value that was used and the caller's token, and it has no counterpart for success. A handler that wants to show a summary or release references to deleted images can only guess from the absence of a failure call, and that silence does not say which images went away.

The obvious move is to put a second method next to ImagesDeletionFailed, but every class implementing IImageDelectionMessageHandler would then stop compiling. The remarks on the failure method already warn that changing its parameters is dangerous for inheritors, so widening that signature to carry both lists is out as well. A default interface body would depend on a language version and runtime I can't assume here. So I prefer a separate interface, IImageDeletionCompletedHandler, derived from the existing one, with a single method, ImagesDeletionCompleted. Because it derives from IImageDelectionMessageHandler, an opted-in handler can still be passed wherever the base type is expected, and the deletion code can discover the extra capability with a type test. The parameters mirror the failure method, so the token correlates both calls in the same way.

Take images A, B and C where only B cannot be deleted. Under the present contract the handler can be given B through ImagesDeletionFailed, and there is no member through which A and C can arrive as deleted. With the new interface, a handler that implements it can be given A and C through ImagesDeletionCompleted, and B still goes to ImagesDeletionFailed. If all three fail, the documented rule is that the completion method is not called, so implementors never have to handle an empty success. The IImage objects passed may describe images whose files are already gone, so the comment warns against reading their content.

The failure method's remarks should point to the new interface, since that is where an implementor notices the gap. The deletion code still has to test for the interface and make the call; until it does, nothing changes at run time, and where that call belongs still has to be checked. Once it exists, a test should pin down the mixed case above, the case where everything fails, and a handler implementing only the base interface, which must see exactly the calls it sees today.

@@ -29,6 +29,8 @@
         /// <remarks>
         /// It's dangerous to add params here since inheritors may receive this object 
         /// as a reference to the actual interface, which will not match the inheritor's method signature.
+        /// <para>Only failures are reported here. Handlers that also need to know which images were deleted 
+        /// can implement <see cref="IImageDeletionCompletedHandler"/>.</para>
         /// </remarks>
         void ImagesDeletionFailed(IEnumerable<IImage> imagesThatFailed, ImageDeletionOptions optionUsed, object token);
 
@@ -39,4 +41,26 @@
         /// </summary>
         bool ChangeSelectionBeforeConfirmationToAffectedItems { get; }
     }
+
+    /// <summary>
+    /// Optional interface for image deletion message handlers that also want to be told which images were deleted.
+    /// </summary>
+    /// <remarks>
+    /// Kept separate from <see cref="IImageDelectionMessageHandler"/> so that existing handlers don't have to change.
+    /// Code that deletes images should check whether its handler implements this interface.
+    /// </remarks>
+    public interface IImageDeletionCompletedHandler : IImageDelectionMessageHandler
+    {
+        /// <summary>
+        /// Called when at least one image has been deleted.
+        /// </summary>
+        /// <param name="deletedImages">Images that were deleted. Their files may no longer exist, so the content should not be accessed.</param>
+        /// <param name="optionUsed">Option that was used to delete images.</param>
+        /// <param name="token">Token (if any) used when operation was invoked.</param>
+        /// <remarks>
+        /// When only some of the images were deleted, the remaining ones are reported 
+        /// by <see cref="IImageDelectionMessageHandler.ImagesDeletionFailed"/>.
+        /// </remarks>
+        void ImagesDeletionCompleted(IEnumerable<IImage> deletedImages, ImageDeletionOptions optionUsed, object token);
+    }
 }
